The debug hit marker takes its size and position from its unit once, at start. If a unit's hit range changes during battle, or a boss's Y offset does, the circle keeps showing the old area, which misleads anyone using it to judge hits. Please add an inspector option that keeps the marker matched to its unit's current hit range, and to the Y offset for bosses, while the battle runs. It should be off by default, so existing markers behave as they do today. The separate markers on raid skill objects can stay sized once.

The marker does all of its work in Start. It looks for a unit component on the parent, reads GetObjHitRange, doubles it, and writes the result to localScale along with a localPosition. Each branch then finishes, and the unit it found lives only in a local variable. After that first pass nothing in these lines holds a reference to the unit, so the marker has no way to notice that the range it was drawn from has moved on.

That matters because the marker exists to show the hit area. Take a player unit whose range is 1.5 when Start runs: the scale becomes 3. If the range later goes to 2.0, the scale that matches it is 4, but the circle stays at 3 and understates the area by a quarter of its diameter. A boss has a second value with the same weakness, since its Y position comes from GetOffsetY at start. If that offset goes from 0.5 to 1.25, the marker stays at 0.5. Whether a given unit really changes these values mid-battle is up to the unit classes and still has to be checked there, but a debug aid should not quietly assume that they are constant.

I want this as an option and not as new default behaviour. Re-reading every frame also rewrites localPosition and localScale every frame, so somebody who nudges or stretches a marker by hand in the editor would see it snap back. With a serialized bool that defaults to false, markers already saved in prefabs or scenes come up with the option off and keep the size and position Start gives them. Nobody has to touch an asset to keep what they have.

To follow the unit I need to remember which one was found. I could repeat the GetComponent search each frame, but that would redo the whole ordered lookup for an answer Start already has, and the order of the checks would then live in two places. Keeping one field per unit type is plain and fits how Start is laid out. Only the branch that matches sets its field, and the player, general and boss branches return right after sizing, so at most one of the four is ever set and the per-frame choice cannot disagree with the one made at start.

A common interface over the four unit types would be shorter here, but it would mean changing those classes, and bosses need an offset that the other branches do not ask for. A stored delegate would also work, yet it hides in a closure what four typed fields show directly in a debugger. For a small debug component I prefer the version that can be read at a glance.

The sizing itself is written out four times today, with only the source of the range and the boss offset differing. If I added a second set for the per-frame case, the factor of two would stand in eight places and could drift. So I move the arithmetic into one private method that takes a hit range and a Y offset, and both Start and the per-frame path call it. The player, general and enemy branches pass 0 for the offset, which gives the same zero position as before, and the boss branch passes GetOffsetY. A range of 1.5 still gives a scale of 3 on all axes at start.

For the timing I choose LateUpdate over Update. Script order between a unit and its marker is not something I want to depend on, and if a unit changes its range in its own Update, the marker then picks it up within the same frame and not one frame behind. Start runs before the first LateUpdate on the same component, so the remembered unit is already in place by then.

A few edge cases follow from this shape. If the parent has none of the four components, all the fields stay null and LateUpdate does nothing, as Start does. The unit is remembered whether or not the option is on, so ticking the box while the game is playing takes effect on the next frame. Unticking it leaves the marker at the last size it was given, which seems the natural meaning of no longer following. The unit sits on the marker's parent, so destroying that object normally takes the marker with it.

The markers for raid enemies are a different matter. They are placed under the raid skill and lock-skill objects, one for each, and following them would mean tracking every created instance. I leave them sized once and say so in the header comment, so nobody expects the option to cover them. The enemy's own marker does follow, raid or not.

A test should pin both settings. With the option off, a unit that goes from 1.5 to 2.0 after start keeps a scale of 3; with it on, the scale is 4 after the next LateUpdate. For a boss, changing only the offset from 0.5 to 1.25 should move localPosition.y to 1.25 when the option is on and leave it at 0.5 when it is off. A third case can switch the option on after Start has run and check that the marker catches up.

@@ -4,6 +4,8 @@
  * sits at the parent's origin, raised by the boss Y offset for bosses, with a uniform scale of
  * twice the hit range, so a range of 1.5 gives a scale of 3. For raid enemies it also places a
  * marker loaded from Resources under each raid skill and lock-skill object.
+ * With the follow option on, the unit's own marker is fitted again every frame. The raid markers
+ * are always sized once.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 //-------------------------------------------------
 public class DebugBattleHitDraw : MonoBehaviour
 {
+	// On: the marker follows the unit's hit range (and the boss Y offset) every frame.
+	// Off: it keeps the size and position given in Start.
+	[SerializeField] private bool	m_FollowHitRange = false;
+
+	// The unit found in Start. At most one of these is set.
+	private PlayerUnit	m_PlayerUnit;
+	private GeneralUnit	m_GeneralUnit;
+	private EnemyUnit	m_EnemyUnit;
+	private BossUnit	m_BossUnit;
+
 	/////////////////////////////////////////////////
 	// 初期化
 	/////////////////////////////////////////////////
@@ -20,30 +32,24 @@
 		PlayerUnit	playerObj  = transform.parent.GetComponent<PlayerUnit>();
 		if( playerObj)
 		{
-			var _objsize = playerObj.GetObjHitRange()*2.0f;
-	
-			transform.localPosition = new Vector3( 0.0f,0.0f,0.0f);
-			transform.localScale	= new Vector3( _objsize,_objsize,_objsize );	// 円の表示
+			m_PlayerUnit = playerObj;
+			FitMarker( playerObj.GetObjHitRange(), 0.0f );
 			return;
 		}
 
 		GeneralUnit	generalObj = transform.parent.GetComponent<GeneralUnit>();
 		if( generalObj)
 		{	
-			var _objsize = generalObj.GetObjHitRange()*2.0f;
-
-			transform.localPosition = new Vector3( 0.0f,0.0f,0.0f);
-			transform.localScale	= new Vector3( _objsize,_objsize,_objsize );	// 円の表示
+			m_GeneralUnit = generalObj;
+			FitMarker( generalObj.GetObjHitRange(), 0.0f );
 			return;
 		}
 
 		EnemyUnit	enemyObj = transform.parent.GetComponent<EnemyUnit>();
 		if( enemyObj)
 		{
-			var _objsize = enemyObj.GetObjHitRange()*2.0f;
-
-			transform.localPosition = new Vector3( 0.0f,0.0f,0.0f);
-			transform.localScale	= new Vector3( _objsize,_objsize,_objsize );	// 円の表示
+			m_EnemyUnit = enemyObj;
+			FitMarker( enemyObj.GetObjHitRange(), 0.0f );
 
 			if( enemyObj.GetRaidFlag())
 			{
@@ -104,11 +110,34 @@
 		BossUnit	bossObj = transform.parent.GetComponent<BossUnit>();
 		if( bossObj)
 		{
-			var _objsize = bossObj.GetObjHitRange()*2.0f;
-
-			transform.localPosition	= new Vector3( 0.0f,bossObj.GetOffsetY(),0.0f);
-			transform.localScale	= new Vector3( _objsize,_objsize,_objsize );	// 円の表示
+			m_BossUnit = bossObj;
+			FitMarker( bossObj.GetObjHitRange(), bossObj.GetOffsetY() );
 			return;
 		}
 	}
+
+	/////////////////////////////////////////////////
+	// 毎フレームの更新
+	/////////////////////////////////////////////////
+	private void LateUpdate()
+	{
+		if( !m_FollowHitRange) return;
+
+		// Runs after every Update, so a range changed there shows in the same frame.
+		if( m_PlayerUnit)		FitMarker( m_PlayerUnit.GetObjHitRange(), 0.0f );
+		else if( m_GeneralUnit)	FitMarker( m_GeneralUnit.GetObjHitRange(), 0.0f );
+		else if( m_EnemyUnit)	FitMarker( m_EnemyUnit.GetObjHitRange(), 0.0f );
+		else if( m_BossUnit)	FitMarker( m_BossUnit.GetObjHitRange(), m_BossUnit.GetOffsetY() );
+	}
+
+	/////////////////////////////////////////////////
+	// マーカーの位置とサイズの設定
+	/////////////////////////////////////////////////
+	private void FitMarker( float hitRange, float offsetY )
+	{
+		var _objsize = hitRange*2.0f;
+
+		transform.localPosition = new Vector3( 0.0f,offsetY,0.0f);
+		transform.localScale	= new Vector3( _objsize,_objsize,_objsize );	// 円の表示
+	}
 }
